A Temperature can be created with NaN or an infinite value, and nothing stops it. Such a value quietly breaks everything built on it. A NaN temperature is not equal to itself, so Equals and hashing stop behaving. Every `<=` comparison with it is false, so threshold checks are silently skipped.

CalculateAverage has the same gap. Called with no temperatures, it returns a NaN temperature instead of complaining. Given a null entry, it fails with an unhelpful NullReferenceException.

Temperatures should always hold a finite value, and bad input should fail right away with a clear argument exception.

At present the private constructor stores whatever double it receives. InDegC multiplies by 1.8 and adds 32, InDegF passes the value straight through, and AddDegF and the + and - operators build new instances through InDegF. None of these paths looks at the value. So double.NaN, positive or negative infinity, or a finite sum that overflows to infinity all become ordinary-looking Temperature objects.

The class depends on its stored double behaving like a number. The operators, Equals and GetHashCode all compare DegreesF directly. With NaN, `this.DegreesF == temperature.DegreesF` is false even when an instance is compared with itself. Equals is then not reflexive, and a NaN temperature put into a dictionary or set can never be found again.

The comparison operators make it worse. Several callers test `MinimumTemperature <= Temperature.InDegF(28)` to decide on cold-day handling, and that test is probably false for NaN. A bad reading would therefore not stop the model; it would quietly take the "not cold" branch. A parser that uses double.Parse can produce NaN or infinity from text, so this is a real input path and not only a theoretical one.

CalculateAverage is the second weak spot, and its doc comment admits it: "Calling it with no arguments yields NaN." With an empty array the sum stays InDegF(0.0), then 0.0 / 0 is NaN, Math.Round(NaN, 1) is NaN, and the method returns a temperature whose ToString reads "Temperature [NaN deg F, NaN deg C]". A null element fails inside operator +, which dereferences both operands, so the caller gets a NullReferenceException. A null array fails on the foreach in the same way. None of these failures says what was wrong with the arguments.

I want one invariant: every Temperature holds a finite Fahrenheit value. The natural place to enforce it is the private constructor, because every factory and arithmetic operator goes through it. One check there covers InDegF, InDegC, AddDegF, + and - at once. It also covers overflow cases that no argument check alone would catch, such as adding two values near double.MaxValue or passing 1e308 to InDegC, where multiplying by 1.8 gives infinity.

I also considered clamping or mapping non-finite values to some sentinel. I reject that, because it hides bad data in exactly the way that makes NaN dangerous today. Throwing ArgumentOutOfRangeException carries the parameter name and the offending value, and it matches how the framework reports out-of-range numbers.

The check goes in a small private static helper, RequireFinite(value, paramName). It tests double.IsNaN or double.IsInfinity, which is available on every framework version, unlike double.IsFinite.

InDegC and AddDegF also call the helper on their own arguments before converting or adding. Without that, InDegC(double.NaN) would still throw, but it would name "degreesF", a parameter the caller never passed. Naming "degreesC" and "degF" points at the real argument. InDegF does not need its own call, because its parameter is also called degreesF and the constructor's check already reports it accurately.

For CalculateAverage the rules become explicit. A null array throws ArgumentNullException for "temps". An empty array throws ArgumentException saying at least one temperature is required. A null element throws ArgumentException naming its index. To report the index, the foreach becomes an indexed for loop.

The null test on each element needs care. Temperature overloads ==, and that operator dereferences both sides, so `temps[i] == null` would itself throw a NullReferenceException. I use object.ReferenceEquals for that check. The doc comment's NaN sentence becomes false with this change, so I rewrite it to describe the new exceptions. I also extend the class header comment to state the finiteness rule.

Here is an example. CalculateAverage() with no arguments returns a NaN Temperature today; afterwards it throws ArgumentException for "temps". InDegF(double.NaN).Equals of itself is false today; afterwards InDegF(double.NaN) throws ArgumentOutOfRangeException naming "degreesF" and never builds the object. The documented normal case is unchanged: CalculateAverage(InDegF(70), InDegF(55)) still sums to 125, divides by 2 and rounds to 62.5. InDegC(100) still gives 212 °F.

Nothing here touches the operators' handling of null operands; that stays as the existing comment describes. Values below absolute zero also stay legal. The - operator and AddDegF are probably used for differences and offsets as well as absolute readings, so rejecting them could break valid arithmetic. Callers that pass ordinary finite readings see no change. The only visible difference is for NaN, infinity, overflowing arithmetic, and empty or null-containing averages, which now throw instead of producing poisoned values.

Tests should cover these cases:
- InDegF and InDegC throw ArgumentOutOfRangeException for NaN and both infinities, with the matching parameter name.
- InDegC(1e308) and InDegF(double.MaxValue) + InDegF(double.MaxValue) throw rather than returning infinity.
- AddDegF(double.NaN) names "degF".
- CalculateAverage throws ArgumentNullException for a null array, ArgumentException for an empty one, and ArgumentException whose message contains the index for a null element.
- The 70 and 55 example still averages to 62.5.

@@ -2,6 +2,11 @@
  * An immutable temperature stored in Fahrenheit. Celsius is converted on read. The arithmetic and
  * comparison operators, Equals and GetHashCode all work on the stored Fahrenheit value. Instances
  * are created only through InDegC and InDegF.
+ *
+ * Every instance holds a finite value. NaN and infinities are rejected with an
+ * ArgumentOutOfRangeException when a temperature is created, and that includes results of +, -
+ * and AddDegF that overflow. A non-finite value would make Equals non-reflexive and every
+ * comparison false.
  */
 using System;
 namespace Maryblyt71.Core
@@ -26,7 +31,19 @@
 		}
 		private Temperature(double degreesF)
 		{
+			Temperature.RequireFinite(degreesF, "degreesF");
 			this.DegreesF = degreesF;
+		}
+		/// <summary>
+		/// Throws when the value is NaN or infinite. NaN is never equal to itself, so a stored NaN
+		/// would break Equals, hashing and every threshold comparison.
+		/// </summary>
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Temperature must be a finite number.");
+			}
 		}
 		/// <summary>
 		/// Every operator dereferences both operands, so a null operand throws, even in a
@@ -66,20 +83,36 @@
 		}
 		/// <summary>
 		/// Sums the Fahrenheit values, divides by the count and rounds to one decimal. For example,
-		/// 70 and 55 give 62.5. Calling it with no arguments yields NaN.
+		/// 70 and 55 give 62.5. At least one temperature is required: a null array throws
+		/// ArgumentNullException, and an empty array or a null element throws ArgumentException.
 		/// </summary>
 		public static Temperature CalculateAverage(params Temperature[] temps)
 		{
+			if (temps == null)
+			{
+				throw new ArgumentNullException("temps");
+			}
+			if (temps.Length == 0)
+			{
+				throw new ArgumentException("At least one temperature is required to calculate an average.", "temps");
+			}
 			Temperature temperature = Temperature.InDegF(0.0);
-			foreach (Temperature t in temps)
+			for (int i = 0; i < temps.Length; i++)
 			{
-				temperature += t;
+				// The == operator dereferences both sides, so test for null by reference.
+				if (object.ReferenceEquals(temps[i], null))
+				{
+					throw new ArgumentException("Temperature at index " + i + " is null.", "temps");
+				}
+				temperature += temps[i];
 			}
 			return Temperature.InDegF(Math.Round(temperature.DegF / temps.Length, 1));
 		}
 		public static Temperature InDegC(double degreesC)
 		{
-			// For example, 100 °C × 1.8 + 32 = 212 °F.
+			Temperature.RequireFinite(degreesC, "degreesC");
+			// For example, 100 °C × 1.8 + 32 = 212 °F. A huge finite input can still overflow
+			// here; the constructor rejects that result.
 			return new Temperature(degreesC * 1.8 + 32.0);
 		}
 		public static Temperature InDegF(double degreesF)
@@ -88,6 +121,7 @@
 		}
 		public Temperature AddDegF(double degF)
 		{
+			Temperature.RequireFinite(degF, "degF");
 			return Temperature.InDegF(this.DegreesF + degF);
 		}
 		public override bool Equals(object obj)
